Reading several related tables into the dataset only works today if they are filled in the right order. Constraints are checked again after every single table, so a table whose rows refer to another one that has not been read yet fails, although the data in the database is sound. It should be possible to read a set of tables together, in any order, with the constraints checked once when all are in, and to learn how many rows each gave. If one read fails, its error should surface and checking should come back on whenever the held rows allow it. Reading a single table must behave as it does now.

`DataAdapterFill` treats each table as a complete unit of work. It remembers the dataset's `EnforceConstraints` in `Enforce`, switches it off, lets the adapter fill the table, and then puts the remembered value back. Setting that property to true is not a passive assignment: ADO.NET validates every row in the dataset at that moment and throws a `ConstraintException` if a key, non-null or foreign-key rule is broken. So the dataset has to be consistent after each table, not only when the whole load is finished.

That matters as soon as two tables are linked by a foreign key. Suppose a child table has three rows that all point to parent key 7, and the parent table has not been read yet. Under the present lines, filling the child sets `RowCount` to 3, and then the assignment of `Enforce`, which is true, throws, because key 7 is nowhere in the parent. Filling the parent first gives 1 and then 3 with no complaint. The same data therefore succeeds or fails purely by call order. Whether `DBTables` declares such foreign keys still has to be checked, but a typed dataset over a relational database probably does.

Reading again has a similar trap. When `Append` is false the held rows are cleared at the start of the method, before constraints are switched off. ADO.NET refuses to clear a parent table while child rows exist and enforcement is on. A caller that wants to refresh a parent and its child therefore has to worry about order for the clearing as well as for the filling, and the two orders pull against each other: the clear wants the child emptied first, the fill wants the parent present first.

What I want is one operation that covers several tables, with enforcement off around the whole of it. I add `DataAdapterFillGroup`, which takes `Append` and any number of tables, suspends checking for their datasets, calls `DataAdapterFill` for each, and resumes checking after the last. With the child and parent above, passed in that order, the child gives 3, the parent gives 1, and only then does validation run, over a dataset in which key 7 exists. The clearing inside each fill also happens with enforcement off, so refreshing both works in either order.

The alternative the code suggests is to let callers set `EnforceConstraints` to false on `Tables` themselves, loop, and set it back. That already works, since a fill that finds the flag off puts it back to off. But it leaves every caller to remember the restore, including after an error, and that rule belongs next to the code that already toggles the flag. Sorting tables by their relations is the other candidate; it is more code, it has no answer for tables that refer to each other, and it would not help when a read is meant to follow the order the caller gave.

The suspend and resume steps become two small helpers used by both methods. `ConstraintsSuspend` switches the flag off only where it is on and returns the datasets it touched. That gives nesting for nothing: when the group has already suspended a dataset, the inner single fill gets an empty list and resumes nothing, so no check runs between tables. Two tables from the same dataset put it in the list once, because the second finds the flag already off. A table without a dataset is skipped, which matches the present null test, and a dataset whose flag was off beforehand stays off.

Errors need more care than the success path. If the second read of a group throws, the dataset may hold child rows without parents, and switching enforcement on could then throw a `ConstraintException` that hides the real cause. So on failure the group resumes with `ReportViolation` false, which swallows only that exception, and then rethrows the read's own error. If the held rows fit, checking is back on; if they do not, it stays off, since ADO.NET will not enable it over bad rows. Tables already read keep their rows. When every read succeeds, a genuine violation is thrown as usual.

For a single fill I keep today's behaviour, including that a read which throws leaves enforcement off, because the resume comes after the adapter has finished. Changing that could make later fills raise constraint errors where they raise none now, which is a decision of its own. `RowCount` is still assigned before checking resumes, so a caller that catches a violation still finds the number of rows read.

The row counts come back as a dictionary keyed by table, so the caller need not track positions. If the same table is passed twice it is simply filled twice and the later count stands; an empty group returns an empty dictionary. The collection types are now needed in several places, so I import their namespace and shorten the declaration of `m_Selects`. The main window creates the object through its constructor, which is unaffected, and the new method has its own name, so no existing call can bind differently.

A test should pin down the child-before-parent case: two single fills in that order throw, while the group returns 3 and 1 and leaves `EnforceConstraints` true. It should repeat the group with `Append` false over rows already held, and with child rows whose parent is truly absent, expecting a `ConstraintException`. One more case should make the second read fail, for example on a table the database lacks, and check that the database error arrives and that enforcement is on again when the remaining rows are consistent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -15,7 +16,7 @@
     public class SyncDBAccess
     {
         private readonly MELRADEXAdoNet m_AdoNet;
-        private readonly System.Collections.Generic.Dictionary<DataTable, string> m_Selects = new System.Collections.Generic.Dictionary<DataTable, string>();
+        private readonly Dictionary<DataTable, string> m_Selects = new Dictionary<DataTable, string>();
 
         public DBTables Tables { get; } = new DBTables();
 
@@ -39,6 +40,7 @@
 
         /// <summary>Fills Table with the query DataAdapterInit prepared; RowCount returns the rows read.</summary>
         /// <param name="Append">Keeps the rows already held; otherwise they are cleared first.</param>
+        /// <remarks>The constraints are checked after this one table; DataAdapterFillGroup checks them after several.</remarks>
         public void DataAdapterFill(DataTable Table, bool Append, ref int RowCount)
         {
             if (!Append)
@@ -48,21 +50,38 @@
             bool AlreadyOpen = false;
             m_AdoNet.OpenDatabase("", ref AlreadyOpen);
             string SQL = m_Selects.TryGetValue(Table, out string Select) ? Select : "SELECT * FROM " + Table.TableName;
-            bool Enforce = Table.DataSet?.EnforceConstraints ?? false;
-            if (Table.DataSet != null)
-            {
-                Table.DataSet.EnforceConstraints = false;
-            }
+            List<DataSet> Suspended = ConstraintsSuspend(Table);
             using (DbDataAdapter Adapter = m_AdoNet.IsSqlServer
                 ? (DbDataAdapter)new SqlDataAdapter(SQL, m_AdoNet.SQLDBConnection)
                 : new OleDbDataAdapter(SQL, m_AdoNet.OleDBConnection))
             {
                 RowCount = Adapter.Fill(Table);
             }
-            if (Table.DataSet != null)
+            ConstraintsResume(Suspended, true);
+        }
+
+        /// <summary>Fills FillTables as DataAdapterFill does, but checks the constraints once, after the last; returns the rows read for each.</summary>
+        /// <param name="Append">Keeps the rows already held; otherwise each table is cleared before it is read.</param>
+        public Dictionary<DataTable, int> DataAdapterFillGroup(bool Append, params DataTable[] FillTables)
+        {
+            Dictionary<DataTable, int> RowCounts = new Dictionary<DataTable, int>();
+            List<DataSet> Suspended = ConstraintsSuspend(FillTables);
+            try
             {
-                Table.DataSet.EnforceConstraints = Enforce;
+                foreach (DataTable Table in FillTables)
+                {
+                    int RowCount = 0;
+                    DataAdapterFill(Table, Append, ref RowCount);
+                    RowCounts[Table] = RowCount;
+                }
             }
+            catch
+            {
+                ConstraintsResume(Suspended, false);
+                throw;
+            }
+            ConstraintsResume(Suspended, true);
+            return RowCounts;
         }
 
         /// <summary>The IntegerValue of the SPI_Control row ItemName, or DefaultValue.</summary>
@@ -79,6 +98,37 @@
             return Value == null ? DefaultValue : Convert.ToDecimal(Value);
         }
 
+        /// <summary>Turns constraint checking off in the datasets of FillTables; returns those where it was on.</summary>
+        private static List<DataSet> ConstraintsSuspend(params DataTable[] FillTables)
+        {
+            List<DataSet> Suspended = new List<DataSet>();
+            foreach (DataTable Table in FillTables)
+            {
+                if (Table.DataSet?.EnforceConstraints ?? false)
+                {
+                    Table.DataSet.EnforceConstraints = false;
+                    Suspended.Add(Table.DataSet);
+                }
+            }
+            return Suspended;
+        }
+
+        /// <summary>Turns constraint checking on again; without ReportViolation it stays off where the rows held do not allow it.</summary>
+        private static void ConstraintsResume(List<DataSet> Suspended, bool ReportViolation)
+        {
+            foreach (DataSet Data in Suspended)
+            {
+                try
+                {
+                    Data.EnforceConstraints = true;
+                }
+                catch (ConstraintException) when (!ReportViolation)
+                {
+                    // The error of the read itself is the one to report.
+                }
+            }
+        }
+
         private object ControlValue(string ItemName, string Column)
         {
             bool AlreadyOpen = false;
